The camera switch on the broadcast toolbar can end up doing more, or showing more, than actually happened. While one camera toggle is still running, the switch can stay or become clickable again, so a quick second click starts another toggle on top of the first. When there is no controls window, clicking the switch still flips its check mark even though nothing was switched. The switch should accept one toggle at a time and say that it is busy. Its check mark should never claim a camera state that no toggle produced.

The camera switch is a toggle button with no binding of its own. UpdateCameraSwitch derives everything from the two main camera buttons. An enabled Stop button means the camera is running, so it sets IsChecked. The switch is enabled if either button is enabled, and the tooltip picks one of three texts. The ToggleCamera click handler awaits ToggleCameraPreviewAsync on the controls window and then refreshes the switch. Between those two points nothing stops the switch from being used again.

The first problem is re-entrancy. A ToggleButton flips IsChecked itself before Click is raised. Say the camera is off, so Stop is disabled and Start is enabled. A click sets IsChecked to true and the handler starts awaiting. The switch is still enabled. Even if the main window disables its buttons part-way through, the IsEnabledChanged handlers call UpdateCameraSwitch, which can enable the switch again as soon as either button comes back. A second click during that window flips IsChecked to false and starts a second ToggleCameraPreviewAsync while the first is unfinished. Two toggles then race, and the camera can stop right after starting or be started twice. Because nothing catches the exception, a throwing toggle also skips the refresh, so the switch stays as the click left it.

The second problem is the early return when broadcast.ControlsWindow is null. That can happen if the controls window goes away after BindControls ran. The click has already flipped the check mark, the handler returns without doing anything, and the switch now shows the camera as on or off when nothing changed. Take IsChecked false with no controls window: after a click it stays true, and nothing corrects it until an enabled-state event fires while a controls window is present.

I want one piece of state on the toolbar: a flag that is true while a toggle started from the switch is still running. UpdateCameraSwitch checks it first. While it is set, the switch is disabled and its tooltip says the camera is being switched, whatever the main buttons report. That makes the stray IsEnabledChanged refreshes harmless during a toggle, and I don't have to detach and reattach handlers. While the flag is set I also leave IsChecked alone. The main window probably disables both buttons during a start, which would drop the check mark for a moment. Keeping the state the user asked for until the toggle settles looks calmer and is honest about the request. Once the flag clears, the existing logic takes over unchanged: IsChecked from Stop, enabled from either button, and the same three tooltip texts.

ToggleCamera sets the flag and refreshes before awaiting, so the switch is disabled from the first moment. The await goes into a try block, and a finally clears the flag and refreshes. That runs even when ToggleCameraPreviewAsync throws, so the switch is never left permanently disabled. The exception still propagates as it does today. I am not adding handling or logging there, because that is a separate question from keeping the switch truthful.

For the guard at the top, I fold the in-flight check and the missing-controls check into one condition. Either way the click has flipped IsChecked without any toggle happening, so both paths put the check mark back by inverting it and return. The pattern variable stays definitely assigned after the condition, because the if body always returns, so code after it runs only when the pattern matched. A disabled switch should not receive clicks in the in-flight case at all, but reverting costs nothing and keeps the invariant local to the handler.

I considered other options. I could disable the switch in ToggleCamera alone and leave UpdateCameraSwitch as it is. That fails because the IsEnabledChanged path would enable the switch again mid-toggle. I could also unhook the availability handlers during the await. That spreads the state across BindControls and the Closed cleanup, while a flag checked in the one place that computes the switch's appearance does not. Disabling the main buttons from here is out too: they belong to the main window, and the toolbar only mirrors them.

Some edge cases. If the toolbar closes during a toggle, the finally still runs UpdateCameraSwitch against the closed window's controls. That only sets properties and is harmless. The refresh after the await still uses the controls instance captured at the start, as it does today, so a controls window that changes mid-toggle does not redirect it. The doc comment on UpdateCameraSwitch says the tooltip picks one of three texts from two states. That becomes false, so I rewrite it to cover the busy state, and I extend the BindControls comment about how the switch is recomputed.

A test should pin down three things. First, a second click during a pending ToggleCameraPreviewAsync starts no second toggle and leaves the switch disabled with the busy tooltip. Second, after the task completes, or faults, the switch is enabled again and checked exactly when Stop is enabled. Third, with no controls window, a click leaves IsChecked where it was before.

@@ -15,6 +15,9 @@
 
 public partial class BroadcastToolbar : Window {
     private readonly BroadcastWindow broadcast;
+    // Set while a camera toggle started from the switch is still running. It keeps the switch
+    // disabled so a second click cannot start another toggle on top of the first one.
+    private bool cameraToggleInFlight;
     internal BroadcastToolbar(BroadcastWindow broadcast) {
         this.broadcast = broadcast;
         InitializeComponent();
@@ -37,7 +40,8 @@
         });
         // The camera switch has no binding of its own. It is recomputed whenever either main
         // camera button changes its enabled state, and the handlers are detached on Closed so
-        // those buttons stop calling into a closed toolbar.
+        // those buttons stop calling into a closed toolbar. While a toggle from the switch is
+        // running, those recomputes keep the switch disabled.
         controls.StartCameraButton.IsEnabledChanged += CameraAvailabilityChanged;
         controls.StopCameraButton.IsEnabledChanged += CameraAvailabilityChanged;
         Closed += (_, _) => {
@@ -54,11 +58,19 @@
     }
 
     /// <summary>
-    /// An enabled Stop button is read as the camera running, so it drives the check mark. The
-    /// switch stays usable if either button is enabled, and the tooltip picks one of three texts
-    /// from those two states.
+    /// An enabled Stop button is read as the camera running, so it drives the check mark. While
+    /// a toggle from the switch is still running, the switch is disabled, says so in its tooltip
+    /// and keeps the check mark the click gave it. Otherwise the switch stays usable if either
+    /// button is enabled, and the tooltip picks one of three texts from those two states.
     /// </summary>
     private void UpdateCameraSwitch(MainWindow controls) {
+        if (cameraToggleInFlight) {
+            // The main buttons may change their enabled state part-way through a toggle; the
+            // switch stays disabled until the toggle has finished.
+            CameraSwitch.IsEnabled = false;
+            CameraSwitch.ToolTip = "Switching the camera...";
+            return;
+        }
         var enabled = controls.StopCameraButton.IsEnabled;
         CameraSwitch.IsChecked = enabled;
         CameraSwitch.IsEnabled = enabled || controls.StartCameraButton.IsEnabled;
@@ -116,12 +128,21 @@
         controls.OutputChannelsBox.SelectedIndex = controls.OutputChannelsBox.SelectedIndex == 0 ? 1 : 0;
     }
     private async void ToggleCamera(object sender, RoutedEventArgs e) {
-        if (broadcast.ControlsWindow is not { } controls) {
+        if (cameraToggleInFlight || broadcast.ControlsWindow is not { } controls) {
+            // The click has already flipped the check mark, but nothing is being switched, so
+            // put it back.
+            CameraSwitch.IsChecked = CameraSwitch.IsChecked != true;
             return;
         }
-        // Refreshing after the await shows whatever state the toggle left behind, even if no
-        // enabled-state event fired.
-        await controls.ToggleCameraPreviewAsync();
+        cameraToggleInFlight = true;
         UpdateCameraSwitch(controls);
+        try {
+            await controls.ToggleCameraPreviewAsync();
+        } finally {
+            cameraToggleInFlight = false;
+            // Refreshing after the await shows whatever state the toggle left behind, even if no
+            // enabled-state event fired, and enables the switch again even if the toggle failed.
+            UpdateCameraSwitch(controls);
+        }
     }
 }
